When the XML built for a manager report does not match the report schema, the mismatch only goes to the log and the caller still receives the bytes as if all were well. Code that sends or stores the document cannot tell a good one from a bad one. Callers should be able to ask, for both ways of building the XML (by procedure ID and from prepared data), that a schema mismatch reach them as the original schema exception, still logged. Callers who ask for nothing must keep today's behaviour: mismatch logged, bytes returned.

The builder checks every document it produces against the report schema, but the outcome of that check goes nowhere. The private Validate catches XmlSchemaException, logs it and returns false. The data overload stores that false in a local called e, and the comment above the call says outright that it is not acted on and that the bytes are still returned. So the check informs whoever reads the log and nobody else.

This sits oddly beside the rest of the code. The Guid overload has a catch clause filtered on XmlSchemaException and XmlValidationResultException, and the header says that schema and validation exceptions pass to the caller unchanged. Somebody clearly wants callers to tell schema trouble apart from other failures. Yet the schema exception most likely to arise, the one from checking the finished document, is swallowed two levels below and never reaches that filter. The route to the caller exists; nothing travels along it.

I cannot simply let the exception out for everyone. Existing callers get bytes today even when the document is invalid, and some of them may rely on that, for example to show or save a draft while the data is still incomplete. An unconditional throw would turn a working call into a failing one. So the strict behaviour has to be something the caller asks for, and the one-argument methods have to mean exactly what they mean now.

I considered an out parameter carrying the schema error next to the bytes. It gives the caller slightly more, since the document and the reason for its rejection arrive together. But it is easy to ignore, which is the very weakness I want to remove, and it bypasses the exception path that the Guid overload already keeps open. A caller about to send a document wants the flow to stop, and an exception does that without further code.

A plain bool would also work, but a call ending in a bare true says nothing about what is being switched on. A small public enum, ReportXmlValidationMode, reads well at the call site. It has two members: LogOnly, which is the present behaviour, and Throw, which is the new one. LogOnly comes first, so the zero value of the type is the tolerant mode, and a field somebody forgets to set does not become strict by accident.

I prefer new two-argument overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old method would have to be rebuilt, and a method group passed as a delegate taking a single Guid would no longer fit. With overloads, both one-argument methods stay as they are from outside and simply forward with LogOnly. The argument counts differ, so overload resolution for current calls is not disturbed.

The Guid overload has to pass the mode on to the data overload. If it kept calling the one-argument version, a strict request by procedure ID would quietly fall back to logging only, which would be worse than not offering the option at all. Its moment of data gathering, DateTime.Now, stays as it is. Its exception filter needs no change either: once an XmlSchemaException comes up from below, the filter matches it, so it does not fall through to general wrapping.

The decision to throw belongs in Validate, inside the existing catch for XmlSchemaException. There a bare throw keeps the same exception object with its message and whatever position data the validator put in it. Deciding in the data overload instead would mean carrying the exception out of Validate just to raise it again, and throwing a stored exception resets its stack trace. With the decision in Validate, its bool result has no reader left, so I make the method void. It is private, so nothing outside the class can notice, and the unread local e disappears with it.

Logging stays in both modes, with the same message text, and happens before the rethrow. A strict caller may handle the exception without logging it, and anyone who watches the log for this message today should keep finding it. The header states that only failures other than schema and validation ones are logged and wrapped on the way up, so a strict failure should produce one entry from this class rather than several.

Take a data object whose XML lacks an element that the schema requires, and suppose the validator reports this as an XmlSchemaException. At present Validate logs it and returns false, e becomes false, the stream is rewound and the caller gets the bytes. With the new lines, the one-argument call and the call with LogOnly still log the error and carry on to the same rewind. The call with Throw logs the same entry, and then the caller receives that XmlSchemaException instead of bytes.

Now take a data object whose XML satisfies the schema. At present Validate returns true, nothing reads it, and the bytes come back. Under the new lines the catch in Validate is never entered, so the mode is never looked at and both modes follow the same path. A strict caller therefore pays nothing for valid documents, and the mode has no influence on how the document is written.

The mode covers only XmlSchemaException. The present comment says that other exceptions from the validator already reach the catch clauses, so XmlValidationResultException presumably leaves the builder today without any option, and I leave that alone in both modes. Which kinds of mismatch the validator reports with which exception is decided in OperatingInfoXmlValidator, and that still has to be checked. If it collects ordinary mismatches into XmlValidationResultException, those callers are already being told, and Throw closes the remaining gap.

One cost is that a strict caller does not get the rejected document together with the exception. Whoever wants to inspect it can build it again from the same data object with LogOnly. Going by procedure ID a second time gathers the data afresh at a later moment, so the data overload is the better one for that. I do not think this justifies an exception type of our own that carries the bytes.

Tests should pin the compatible side first: invalid data passed to the one-argument data method returns bytes and does not throw, and LogOnly gives the same bytes. Then invalid data with Throw should raise XmlSchemaException itself, not a general Exception with the schema error inside, and this should hold through the Guid overload too, since that is where forgetting to forward the mode would show. Lastly, valid data should give equal bytes in both modes. The header and the comments around the validation call also need rewording, because the header does not mention that a schema mismatch is only logged, and the comments describe one that never reaches the caller.

@@ -2,9 +2,11 @@
  * Produces the XML bytes of a manager report and checks them against the report schema, and can
  * also copy an embedded report XSD into a folder. The Guid overload gathers report data as of the
  * current moment and hands it to the data overload, which serializes into a memory stream,
- * validates that stream and returns its bytes. Schema and validation exceptions pass to the caller
- * unchanged, while any other failure is logged and rethrown wrapped, with the original as its
- * inner exception.
+ * validates that stream and returns its bytes. A document that does not match the schema is only
+ * logged by default; with ReportXmlValidationMode.Throw the schema exception is logged and then
+ * reaches the caller. Schema and validation exceptions that leave the validation step pass to the
+ * caller unchanged, while any other failure is logged and rethrown wrapped, with the original as
+ * its inner exception.
  */
 using GARTARO.Data.CS;
 using log4net;
@@ -23,6 +25,22 @@
 
 namespace OBVEVO.CaseBook.Report.Xml
 {
+    /// <summary>
+    /// Действие при несоответствии сформированной XML отчета АУ схеме XSD
+    /// </summary>
+    public enum ReportXmlValidationMode
+    {
+        /// <summary>
+        /// Ошибка схемы только записывается в лог, XML возвращается вызывающему коду
+        /// </summary>
+        LogOnly = 0,
+
+        /// <summary>
+        /// Ошибка схемы записывается в лог и передается вызывающему коду как XmlSchemaException
+        /// </summary>
+        Throw = 1
+    }
+
     public class ReportInfoXmlBuilder
     {
         static readonly ILog log = LogManager.GetLogger(typeof(ReportInfoXmlBuilder));
@@ -31,12 +49,27 @@
         /// Формирует XML для полей отчета АУ
         /// </summary>
         /// <param name="manProcId">ID ArbManagerProcedure</param>
+        /// <returns>XML в виде массива байт, в том числе если она не соответствует схеме</returns>
         public static byte[] CreateActualXmlForReport(Guid manProcId)
         {
+            return CreateActualXmlForReport(manProcId, ReportXmlValidationMode.LogOnly);
+        }
+
+        /// <summary>
+        /// Формирует XML для полей отчета АУ с выбором действия при несоответствии схеме
+        /// </summary>
+        /// <param name="manProcId">ID ArbManagerProcedure</param>
+        /// <param name="validationMode">Действие при несоответствии XML схеме</param>
+        /// <returns>XML в виде массива байт</returns>
+        /// <exception cref="XmlSchemaException">
+        /// XML не соответствует схеме, и выбран режим <see cref="ReportXmlValidationMode.Throw"/>
+        /// </exception>
+        public static byte[] CreateActualXmlForReport(Guid manProcId, ReportXmlValidationMode validationMode)
+        {
             try
             {
                 var reportData = ManagerReportData.Prepare(manProcId, DateTime.Now);
-                return CreateActualXmlForReport(reportData);
+                return CreateActualXmlForReport(reportData, validationMode);
             }
             catch (Exception e) when (e is XmlSchemaException || e is XmlValidationResultException)
             {
@@ -55,7 +88,22 @@
         /// Формирует XML для полей отчета АУ
         /// </summary>
         /// <param name="data">Информация для отчета АУ</param>
+        /// <returns>XML в виде массива байт, в том числе если она не соответствует схеме</returns>
         public static byte[] CreateActualXmlForReport(Информация_для_отчета_АУ data)
+        {
+            return CreateActualXmlForReport(data, ReportXmlValidationMode.LogOnly);
+        }
+
+        /// <summary>
+        /// Формирует XML для полей отчета АУ с выбором действия при несоответствии схеме
+        /// </summary>
+        /// <param name="data">Информация для отчета АУ</param>
+        /// <param name="validationMode">Действие при несоответствии XML схеме</param>
+        /// <returns>XML в виде массива байт</returns>
+        /// <exception cref="XmlSchemaException">
+        /// XML не соответствует схеме, и выбран режим <see cref="ReportXmlValidationMode.Throw"/>
+        /// </exception>
+        public static byte[] CreateActualXmlForReport(Информация_для_отчета_АУ data, ReportXmlValidationMode validationMode)
         {
             try
             {
@@ -67,10 +115,10 @@
                     // validator to read the document from the start.
                     xmlStream.Position = 0;
 
-                    // Validate turns an XmlSchemaException into a logged false that is not acted
-                    // on, so the bytes are still returned; other exceptions from the validator
-                    // reach the catch clauses.
-                    Boolean e = Validate(xmlStream);
+                    // With LogOnly an XmlSchemaException is logged inside Validate and the bytes
+                    // are still returned; with Throw it is logged and reaches the catch clauses,
+                    // as other exceptions from the validator do in either mode.
+                    Validate(xmlStream, validationMode);
 
                     xmlStream.Position = 0;
 
@@ -156,7 +204,11 @@
         /// Валидация XML
         /// </summary>
         /// <param name="stream">Поток сообщения</param>
-        private static bool Validate(Stream stream)
+        /// <param name="validationMode">Действие при несоответствии XML схеме</param>
+        /// <exception cref="XmlSchemaException">
+        /// XML не соответствует схеме, и выбран режим <see cref="ReportXmlValidationMode.Throw"/>
+        /// </exception>
+        private static void Validate(Stream stream, ReportXmlValidationMode validationMode)
         {
             OperatingInfoXmlValidator validator = new OperatingInfoXmlValidator();
             try
@@ -166,13 +218,16 @@
             }
             catch (XmlSchemaException e)
             {
-                // The schema failure is only logged here; the caller receives false instead of the
-                // exception.
+                // The schema failure is logged in every mode, so the log entry does not depend on
+                // how the caller handles the exception.
                 log.Error("Данные для отчета АУ не прошли валидацию по XSD схеме", e);
-                return false;
-            }
-
-            return true;
+
+                if (validationMode == ReportXmlValidationMode.Throw)
+                {
+                    // A bare throw hands over the validator's own exception with its stack trace.
+                    throw;
+                }
+            }
         }
     }
 }
